The lookups by position, and by position and section, always leave out staff who are not counted as active for the given country. Someone preparing a review of past work, where leavers still matter, cannot get a full list of who holds a position. The lookup by a list of employee codes has no such limit. Let a caller of the repository class ask either position lookup to include inactive staff as well. Existing two- and three-argument calls must keep returning active staff only, and the position and section matching must stay as it is.

Both position lookups begin from ActiveEmployees(country) and then append their own filter, so the active-staff rule is built in and no argument a caller passes can switch it off. The country value only selects which rule applies: according to the comment above that helper, Egypt counts Active = 1, and everywhere else the HR status must be an active one. Either way, somebody who has left drops out before the position filter matters.

The lookup by employee codes behaves differently, because it filters _context.Employees on the code list alone and so returns leavers too. That is no substitute here, since a caller who starts from a position does not know the codes; finding them is the point of the query. The gap is a missing choice in the position lookups, not a mistake in the active rule, so I leave ActiveEmployees and its two country cases alone.

I want the choice to be explicit, so each lookup gets an overload with a trailing includeInactive flag, and the existing signature forwards to it with false. An optional parameter on the present methods would look shorter, but it changes their signatures. The repository's interface probably declares those signatures, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads keep the old members exactly as callers and implementers know them.

I also consider an overload that simply omits country, because country means nothing once everybody is included. I reject it because forgetting one argument would then quietly widen the result to leavers, and nothing at the call site would show it. With the flag, the wider result has to be requested. The price is that country is ignored when the flag is true, so the comments on the new overloads have to say so; otherwise a reader could take it for a filter on where the employee works.

The choice of starting query belongs in one small private helper, so the two lookups cannot drift apart. It returns either the untracked Employees set or ActiveEmployees(country), in both cases as an IQueryable that has not run yet. The position and section filters are still appended before ToList, so the filtering stays in the database instead of loading the whole table first. Using AsNoTracking on the unrestricted branch matches what the code-list lookup already does.

Take two employees in position "MGR" and section "S1": code 101 with Active 1 and code 102 with Active 0. Today GetEmployeesByPositions with "MGR" and "EG" returns only 101, and nothing the caller passes for Egypt brings back 102. Afterwards the same call still returns only 101, since it forwards false, while the call with true returns both. The section variant given "MGR", "S1", "EG" and true also returns both, but with section "S2" it returns neither, because including leavers does not loosen the position or section conditions.

An empty positions list still matches nobody, with or without the flag, because the Contains filter applies to both starting queries. A null country on an existing call reaches ActiveEmployees just as it does now. Neither path sets an order, so callers who need one must go on sorting for themselves. The wider lookup can return many more rows for a common position, which is another reason to keep it opt-in. The opening comment of the file says the position lookups only return active staff, and that stops being true, so it has to change as well.

Tests should pin down both sides: the old signatures leave out 102 for "EG", and outside Egypt leave out somebody whose HR status is not active; the new overloads with false give the same rows as the old ones, and with true they add the leavers while still respecting position and section. One more case should show that two different countries give the same rows when the flag is true. Code that holds only the interface will probably need the overloads declared there before it can use them; that is a separate step, and nothing existing depends on it.

@@ -1,7 +1,7 @@
 /*
  * Queries employees by id, by a code list, and by position or position and section, where the
- * position lookups only return staff counted as active for the given country; disposing the
- * repository disposes its context.
+ * position lookups return staff counted as active for the given country unless the caller asks
+ * for inactive staff as well; disposing the repository disposes its context.
  */
 using System;
 using System.Linq;
@@ -53,20 +53,50 @@
 
         public List<Employee> GetEmployeesByPositions(List<string> positions, string country)
         {
-            // The position filter is appended to the active-employee query, so both run as one
+            return GetEmployeesByPositions(positions, country, false);
+        }
+
+        /// <summary>
+        /// Returns the employees in any of the listed positions. When includeInactive is true,
+        /// inactive staff are returned too and country has no effect.
+        /// </summary>
+        public List<Employee> GetEmployeesByPositions(List<string> positions, string country, bool includeInactive)
+        {
+            // The position filter is appended to the starting query, so both run as one
             // database query.
-            return ActiveEmployees(country).Where(p => positions.Contains(p.PositionCode)).ToList();
+            return EmployeesInScope(country, includeInactive)
+                .Where(p => positions.Contains(p.PositionCode))
+                .ToList();
         }
 
         public List<Employee> GetEmployeesByPositionsAndSections(List<string> positions, List<string> sectionCodes, string country)
         {
+            return GetEmployeesByPositionsAndSections(positions, sectionCodes, country, false);
+        }
+
+        /// <summary>
+        /// Returns the employees in any of the listed positions and sections. When includeInactive
+        /// is true, inactive staff are returned too and country has no effect.
+        /// </summary>
+        public List<Employee> GetEmployeesByPositionsAndSections(List<string> positions, List<string> sectionCodes, string country, bool includeInactive)
+        {
             // An employee must match both a listed position and a listed section.
-            return ActiveEmployees(country).Where(p => positions.Contains(p.PositionCode) && sectionCodes.Contains(p.SectionCode)).ToList();
+            return EmployeesInScope(country, includeInactive)
+                .Where(p => positions.Contains(p.PositionCode) && sectionCodes.Contains(p.SectionCode))
+                .ToList();
         }
 
         public List<Employee> GetListEmployeeByEmployeeCodes(List<int> listEmployeeCode)
         {
             return _context.Employees.AsNoTracking().Where(p => listEmployeeCode.Contains(p.EmployeeCode)).ToList();
+        }
+
+        // Starting query of the position lookups: all employees, or only those active for the country.
+        private IQueryable<Employee> EmployeesInScope(string country, bool includeInactive)
+        {
+            if (includeInactive) return _context.Employees.AsNoTracking();
+
+            return ActiveEmployees(country);
         }
 
         // Egypt counts employees with Active = 1; elsewhere the HR status must be an active one.
